When a tracked key is let go without a key up reaching the view, for example after focus moves elsewhere, the repeat loop simply stops. The view never hears that the key was released, so it can go on acting as if the key were held. The handler's record of the press also lingers.

The handler should report such a release to the view exactly once. If the real key up arrives later, it should be answered without being reported a second time. Platform code also needs a way to release every held key when key ups can no longer arrive, such as on focus loss.

Today every key down creates or reuses a `KeyPress` in `_keyPresses`, and a key up clears `IsTracked` and removes the entry before forwarding to `Element.OnGeoViewKeyUp`. When the element asks for tracking, `TrackKey` wakes about every 16 ms and checks two things. If `keyPress.IsTracked` is false, or `IsKeyPressed(keyName)` returns false, it sets `IsTracked` to false and returns. Otherwise it reports another repeat through `ReportKeyDown`. Both exits are treated alike.

The two exits mean different things, though. `IsTracked` goes false only on a key up or on a new press of the same key. In both cases the element has heard, or is about to hear, the relevant event. `IsKeyPressed` returning false while `IsTracked` is still true means something else. The physical key is up, but no key up has come through `OnKeyUp`. That happens when the view loses keyboard focus while a navigation key is held: the key up goes to another element. The loop quietly stops, the element was last told about a key down, and the entry stays in `_keyPresses`.

Take the "Add" key as an example. Under the present lines, the user holds it, the element asks for tracking, and the loop reports repeats at about 16, 32 and 48 ms. Then focus moves away and the user lets go. At the next tick `IsKeyPressed("Add")` is false, so the loop sets `IsTracked` to false and returns. `OnGeoViewKeyUp("Add")` is never called. Under the new lines, that same tick calls `OnGeoViewKeyUp("Add")` once, removes the entry, and stores the element's answer.

Reporting the release is simple. Avoiding a double release is harder. The loop can also notice the key is up before a perfectly normal key up is dispatched, because the key state changes before the queued event runs. If the loop reports the release and the real key up then reaches `OnKeyUp`, the element would get two key ups for one press. So I keep a second dictionary of keys the handler has already released, mapped to the bool the element returned for the synthetic key up. When `OnKeyUp` finds the name there, it removes it and returns that stored answer without forwarding. The routed event then gets the same `Handled` value it would have got from the element.

I also considered a set that just swallows the late key up and returns a fixed value. That would change the result callers see for this key up, since the desktop handler assigns it to `e.Handled`. Storing the element's own answer keeps that result the same as a direct forward would have given.

A stored release must not outlive the press it belongs to. If the user presses the key again before any late key up arrives, the next key up belongs to the new press and must reach the element. So `OnKeyDown` drops the name from the released keys first, for both repeats and fresh presses. A repeat after focus returns, with no entry left, already falls into the existing fresh-press branch. With the stale release gone, its key up is forwarded normally. If no late key up ever arrives, the stale release just waits until the next key down of that name clears it. That costs one small dictionary entry per key name at most.

The second need is an explicit release. On focus loss the platform layer knows key ups will not come. For keys the element did not ask to track, no loop is running to notice anything. I add an internal `ReleaseKeys` that walks a copy of the held key names and releases each one the same way. It copies first because releasing changes `_keyPresses`. Both paths share one private `ReleaseKey`. It clears `IsTracked` so any loop exits at its next tick, removes the entry, and records the element's key-up answer. Nothing in this class calls `ReleaseKeys`. The desktop subclass will probably call it from its focus-loss handling next, and that still has to be wired up there.

I considered having `ReleaseKeys` only stop tracking without reporting anything. That leaves the same stale state in the element that this work is meant to remove, so it reports the key up. I also considered resetting `LastReport` or the stopwatch. A released `KeyPress` is dropped entirely, and the next press builds a new one, so there is nothing to reset.

In `TrackKey` the two exits now split. A false `IsTracked` still returns at once; that covers key up, a new press, and a release that already happened. A false `IsKeyPressed` with `IsTracked` still true calls `ReleaseKey`. While `IsTracked` is true, the dictionary entry for that name must be this same `KeyPress`. A new press sets the old one untracked before replacing it, and key up and release both clear it. So the loop can remove the entry by name without checking identity.

Ordering on the UI thread is safe. The loop resumes on the caller's synchronization context, so `OnKeyUp`, `OnKeyDown` and the loop's ticks never interleave mid-method. Suppose the key up is dispatched before the tick: the entry is removed and `IsTracked` cleared, so the loop just returns. Suppose the tick runs first: the release is reported and stored, and the key up is answered from storage. Either way the element hears one key up per press.

Some behavior stays as it was. A normal key up for a key the handler never released still clears tracking, removes the entry and returns `Element.OnGeoViewKeyUp(keyName)`. That also covers key ups whose names never had an entry, such as a key whose down was mapped to `AddKeyName` under a different name. Repeats of a tracked key still return true without reaching the element. The element's `startTracking` answer still decides whether a loop starts.

Some comments now need mending. The header says the loop stops when `IsKeyPressed` returns false. It now releases the key in that case and otherwise stops only on key up or a new press, and the header should also mention releasing all keys. The note on `_keyPresses` says an entry lives until key up; it can now also end at a release. The comment in `OnKeyUp` about clearing `IsTracked` is still true, and although it sits behind the new early return, I leave it as it is.

A test with the recording element should pin several things down. Start tracking, make `IsKeyPressed` return false, and let a tick pass: exactly one `OnGeoViewKeyUp` is recorded. A following `OnKeyUp` of that key records nothing more and returns the element's earlier answer. A key down, then `ReleaseKeys`, then a new key down and key up should record two key ups, showing the stale release was cleared. `ReleaseKeys` with two held keys should release both and leave no loop reporting afterwards. A plain key down and key up with no release should record exactly what it records today.

@@ -2,8 +2,11 @@
  * Forwards each pointer, wheel, tap, hold and key event to the matching method of the wrapped
  * element and returns whether the element handled it. Key presses are tracked per key name. A
  * first press starts a stopwatch. If the element asks for tracking, an async loop reports the key
- * as a repeat about every 16 ms. The loop stops on key up, on a new press of the same key, or when
- * IsKeyPressed returns false. Platform subclasses supply the key state and the flick behavior.
+ * as a repeat about every 16 ms. The loop stops on key up or on a new press of the same key. When
+ * IsKeyPressed returns false first, the loop releases the key: it reports a key up to the element
+ * once and answers the late key up, if one comes, with the element's earlier result. Subclasses can
+ * release all held keys the same way when key ups can no longer arrive. Platform subclasses supply
+ * the key state and the flick behavior.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +44,18 @@
     private const int KeyTrackingInterval = 16; // ~60 fps
 
     /// <summary>
-    /// Keyed by key name; an entry lives from a key's first down until its key up.
+    /// Keyed by key name; an entry lives from a key's first down until its key up or until the
+    /// handler releases the key.
     /// </summary>
     private readonly Dictionary<string, KeyPress> _keyPresses = new Dictionary<string, KeyPress>();
 
+    /// <summary>
+    /// Keys whose release the handler already reported to the element without a key up, with the
+    /// element's answer. A later key up of such a key is answered from here instead of being
+    /// reported again; the next key down of the key drops its entry.
+    /// </summary>
+    private readonly Dictionary<string, bool> _releasedKeys = new Dictionary<string, bool>();
+
 #endregion Fields
 
 #region Constructors
@@ -131,6 +142,14 @@
 
     internal bool OnKeyUp(string keyName)
     {
+        bool releasedHandled;
+        if (_releasedKeys.TryGetValue(keyName, out releasedHandled))
+        {
+            // The element already got the key up when the handler released the key
+            _releasedKeys.Remove(keyName);
+            return releasedHandled;
+        }
+
         KeyPress keyPress;
         // The loop holds the KeyPress itself, not the dictionary entry, so IsTracked must be
         // cleared to stop a running TrackKey loop at its next tick.
@@ -145,6 +164,10 @@
 
     internal bool OnKeyDown(string keyName, bool isRepeat)
     {
+        // A key down makes an earlier release by the handler obsolete: the key up that follows
+        // belongs to this press and must reach the element.
+        _releasedKeys.Remove(keyName);
+
         KeyPress keyPress;
         // A repeat of a known key keeps its KeyPress; a non-repeat press, or a repeat with no
         // entry, starts a fresh one with a new stopwatch.
@@ -190,6 +213,32 @@
     }
 
     /// <summary>
+    /// Lets go of every held key as if its key up had arrived: stops its tracking and reports the
+    /// release to the element once. Platform subclasses call this when key ups can no longer
+    /// arrive, for example when the view loses keyboard focus.
+    /// </summary>
+    internal void ReleaseKeys()
+    {
+        // Copy the names first, because ReleaseKey changes the dictionary
+        var keyNames = new List<string>(_keyPresses.Keys);
+        foreach (string keyName in keyNames)
+        {
+            ReleaseKey(keyName, _keyPresses[keyName]);
+        }
+    }
+
+    /// <summary>
+    /// Ends a held key without a key up: stops its tracking, forgets the press and reports the key
+    /// up to the element, keeping the answer for the late key up.
+    /// </summary>
+    private void ReleaseKey(string keyName, KeyPress keyPress)
+    {
+        keyPress.IsTracked = false;
+        _keyPresses.Remove(keyName);
+        _releasedKeys[keyName] = Element.OnGeoViewKeyUp(keyName);
+    }
+
+    /// <summary>
     /// After each await the loop resumes on the caller's synchronization context, so when started
     /// from the UI thread its reports arrive there.
     /// </summary>
@@ -199,9 +248,16 @@
         while (true)
         {
             await Task.Delay(KeyTrackingInterval);
-            if (!keyPress.IsTracked || !IsKeyPressed(keyName))
-            {
-                keyPress.IsTracked = false;
+            if (!keyPress.IsTracked)
+            {
+                return; // A key up, a new press or a release ended the tracking
+            }
+
+            if (!IsKeyPressed(keyName))
+            {
+                // The key was let go without its key up reaching the handler. While IsTracked is
+                // set, the entry for keyName is this KeyPress, so it can be released by name.
+                ReleaseKey(keyName, keyPress);
                 return;
             }
 
